The user administration window silently throws away unfinished work. An administrator who changes a user's name or access level, or types a new password, and then closes the window loses everything without a word. Pressing the New button does the same: the detail is cleared and the pending edit or half-filled new user is gone. The window should notice unsaved changes in these two situations and ask whether to save them, discard them or go back. If saving fails, the error is shown and the window stays as it was. Users who cannot edit should see no question.

The form loads the list of users and, whenever the selection moves, fills the detail table with one row for the selected user. Edits happen in bound controls inside `detailGroupBox`, plus `hesloTextBox`, which is not bound and is only copied into the row when `ulozit` runs. Nothing stands between an unsaved edit and the two actions that discard it. `novyButton_Click` starts with `dataSetCiselniky.UzivatelDetail.Clear()`. Closing the form has no handler at all. Both drop a modified or added row and a typed password without asking.

To decide whether there is anything to lose, I look at two sources. One is the detail table. After `Validate()` and `uzivatelDetailBindingSource.EndEdit()` push the control values into the row, `UzivatelDetail.GetChanges()` returns null when the row is unchanged. It returns a table when the row is Modified or Added. The other is the password box. A non-empty `hesloTextBox` means the user typed a password that `ulozit` would store, even if no bound field changed. I put this in one helper so both places ask the same question. If `detailGroupBox` is disabled, which happens when `Settings.Default.Pristup` is not above 2, nothing can have been edited, so the helper returns false and viewers never see the question.

Take an existing user whose name is changed from "novak" to "novak2", after which the window is closed. Today the window closes and the rename is gone. With the change, EndEdit marks the row Modified, GetChanges is non-null, and a Yes/No/Cancel question appears. Next, take a user where nothing changed except "abc" typed into the password box, followed by New. Today the detail is cleared and the box is emptied. With the change, the helper sees "abc" and asks first.

The question has three answers, and each means something different. Yes saves through the same path as the Save button, and the action goes ahead only if the save worked. No discards: I call `RejectChanges()` on the detail table and clear the password box, then go ahead. Cancel returns false, so the action stops. Clearing the box on No changes nothing when New follows. New already empties the box itself after adding the fresh row, so the "abc" would not be written onto the new user.

For Yes to report success, the save needs to return a result. Right now `ulozitButton_Click` wraps `ulozit()` in try/catch and shows the message box itself. I move that body into a method that returns true on success and false after showing the error, and the button handler just calls it. The button keeps the same behaviour, message text, caption and icon. The comment in `ulozit` names `ulozitButton_Click` as the place that shows exceptions, so I change it to name the new method.

I considered throwing from a new wrapper or making `ulozit` itself return bool. Catching inside `ulozit` would mix concerns and change its throwing contract, which the comment about a missing detail row relies on. A separate wrapper keeps `ulozit` as it is.

For closing, I subscribe `FormClosing` in the constructor after `InitializeComponent()` rather than touch the designer file. The handler sets `e.Cancel = true` when the question returns false. Two things cancel the close: choosing Cancel, and choosing Yes when the save fails. In both, the window stays open with the edits intact. After a failed save the row is still Modified or Added, so closing again asks again, which is correct.

In `novyButton_Click` the check goes first, before the clear. If the answer is Yes and the save works, `ulozit` refills the list and repositions it. That fires `uzivatelBindingSource_CurrentChanged`, which refills the detail. Then New clears it and adds the fresh row, as it does today. If the current detail row is itself an unsaved new user with Pristup 1, it counts as a change because its state is Added. Pressing New twice therefore asks before dropping the first draft. That is intended: the administrator may have already typed a name.

I deliberately leave switching users in the list alone. `CurrentChanged` fires after the position has already moved, so it cannot be cancelled. Saving from inside it would call `ulozit`, which sets `Position` again and re-enters the same handler. A proper fix there needs the list control's own validation events, which are in designer code. The existing comment there about clearing the password box stays true.

Edge cases: when the detail table is empty, GetChanges is null and the box is empty, so no question. The constructor subscription is harmless for code that creates the form and disposes it without showing it, because disposing an unshown form does not raise FormClosing. A form that is shown and closed with no edits closes as before. `Validate()` in the helper may move focus-based validation earlier than before, but the Save path already calls it, so this adds no new behaviour.

A test should pin down four things. Closing with an untouched detail raises no prompt. Closing with an Added or Modified row, or with text in the password box, does ask. Cancelling keeps the form open. Answering No leaves the detail table with no pending changes and an empty password box. With the access level at 2 or lower, no question should ever appear.

@@ -11,6 +11,7 @@
         public FormUzivatel()
         {
             InitializeComponent();
+            this.FormClosing += FormUzivatel_FormClosing;
         }
 
         private void FormUzivatel_Load(object sender, EventArgs e)
@@ -33,6 +34,9 @@
 
         private void novyButton_Click(object sender, EventArgs e)
         {
+            if (!potvrditZahozeni())
+                return;
+
             // Detail holds one row at a time, so clearing first makes the new row the current one.
             // Access defaults to 1, the control's minimum.
             dataSetCiselniky.UzivatelDetail.Clear();
@@ -43,11 +47,40 @@
             jmenoTextBox.Focus();
         }
 
+        private bool maNeulozeneZmeny()
+        {
+            // Below access level 3 the detail cannot be edited, so there is nothing to lose.
+            if (!detailGroupBox.Enabled)
+                return false;
+            this.Validate();
+            this.uzivatelDetailBindingSource.EndEdit();
+            // A typed password counts as a change even when no bound field changed.
+            return hesloTextBox.Text != "" || this.dataSetCiselniky.UzivatelDetail.GetChanges() != null;
+        }
+
+        private bool potvrditZahozeni()
+        {
+            // Returns true when the caller may go on and drop the current detail.
+            if (!maNeulozeneZmeny())
+                return true;
+            switch (MessageBox.Show("Uložit změny uživatele " + jmenoTextBox.Text + " ?", "Neuložené změny", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return ulozitSHlasenim();
+                case DialogResult.No:
+                    this.dataSetCiselniky.UzivatelDetail.RejectChanges();
+                    hesloTextBox.Text = "";
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ulozit()
         {
             this.Validate();
             this.uzivatelDetailBindingSource.EndEdit();
-            // Throws if there is no current detail row. ulozitButton_Click shows any exception in
+            // Throws if there is no current detail row. ulozitSHlasenim shows any exception in
             // a message box.
             DataRow radek = ((DataRowView)uzivatelDetailBindingSource.Current).Row;
             // An existing user keeps the stored password when the box is blank. A new user always
@@ -62,16 +95,23 @@
             uzivatelBindingSource.Position = uzivatelBindingSource.Find(dataSetCiselniky.Uzivatel.JmenoColumn.ColumnName, jmeno);
         }
 
-        private void ulozitButton_Click(object sender, EventArgs e)
+        private bool ulozitSHlasenim()
         {
             try
             {
                 ulozit();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Uložení uživatele", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
+        }
+
+        private void ulozitButton_Click(object sender, EventArgs e)
+        {
+            ulozitSHlasenim();
         }
 
         private void smazatButton_Click(object sender, EventArgs e)
@@ -94,5 +134,12 @@
                 }
             }
         }
+
+        private void FormUzivatel_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, or a failed save, keeps the window open with the edits intact.
+            if (!potvrditZahozeni())
+                e.Cancel = true;
+        }
     }
 }
